The PDF checks only use documents that carry one access key, although the key reader returns a collection. Billing batches often put several DANFEs in one PDF. We want coverage showing that a two-page PDF with two different invoices yields both keys, so a lost invoice is noticed.

The header describes two PDFs, one with the data as text and one with only the bars, and both revolve around the single key Chave. The last check expects ChavesDePdf to give exactly new[] { Chave }. The method name and that array shape say the result can hold several keys, yet a reader that gave up after the first key it found would satisfy a one-element expectation just as well. That is the gap.

I want a third PDF in the same test, with one page per invoice and the key printed as text in groups of four digits. Text is enough here, because the question is whether every page contributes, and the barcode path already has its own document just above. Keeping it in the same test matches how the barcode PDF is handled there. The second key has to be a real one, so I build it with XMLUtility.MontarChaveDFe instead of altering a digit of Chave by hand: the reader probably verifies the check digit, and a hand-altered key could be rejected for the wrong reason.

With the document for 1234 and 1235, a reader that stops at the first page returns one key and fails the new expectation, while it still passes the barcode one with its single key. A reader that covers both pages returns two keys and passes. For the barcode PDF nothing changes: the expected result stays the one key.

I don't want to fix the order in which keys come back, since nothing here says it matters, so the result is sorted before comparing. The two keys differ first in the invoice number, which puts Chave ahead of the other. Whether a key repeated on several pages should be returned once is a separate question that I leave open. The header comment also needs to mention the second key and the third PDF, because it would otherwise be wrong. That NfeChave already walks all pages is my inference and still has to be checked by running the test.

@@ -1,8 +1,9 @@
 /*
  * Checks that NfeChave reads an NF-e's access key and data from its XML and from DANFE PDFs. Each
  * file is written to a new temporary folder, and the expected values come from the fixed key
- * Chave. One PDF carries the data as text. The other has only the CODE-128 bars of the key, drawn
- * as SVG rectangles, so the key can only be recovered from the barcode.
+ * Chave, plus a second key where two invoices share a PDF. One PDF carries the data as text.
+ * Another has only the CODE-128 bars of the key, drawn as SVG rectangles, so the key can only be
+ * recovered from the barcode. The third has two pages, each with the printed key of one invoice.
  */
 using CalvaNor.Core.Fiscal;
 using QuestPDF.Fluent;
@@ -78,5 +79,19 @@
         File.WriteAllBytes(soBarras, Document.Create(c => c.Page(p => p.Content().Padding(40).Width(420).Height(60)
             .Svg($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {x} 40' preserveAspectRatio='none'>{barras}</svg>"))).GeneratePdf());
         Assert.Equal(new[] { Chave }, NfeChave.ChavesDePdf(soBarras));
+
+        // Duas notas no mesmo PDF, uma por página
+        // Only the invoice number differs from Chave, and with it the check digit.
+        var outraChave =
+            XMLUtility.MontarChaveDFe(35, new DateTimeOffset(2024, 1, 5, 0, 0, 0, TimeSpan.Zero), "22333444000172", 55, 1, 1235, 1, 10001234);
+        var duasNotas = Arquivo("danfes.pdf");
+        File.WriteAllBytes(duasNotas, Document.Create(c =>
+        {
+            foreach (var chave in new[] { Chave, outraChave })
+                c.Page(p => p.Content().Padding(30).DefaultTextStyle(t => t.FontSize(7))
+                    .Text("CHAVE DE ACESSO " + string.Join(" ", Enumerable.Range(0, 11).Select(i => chave.Substring(i * 4, 4)))));
+        }).GeneratePdf());
+        // Sorted, so that the order of the keys is not part of the check. 1234 comes before 1235.
+        Assert.Equal(new[] { Chave, outraChave }, NfeChave.ChavesDePdf(duasNotas).OrderBy(k => k, StringComparer.Ordinal));
     }
 }
